The screen-reader table behind the radial charts repeats the same open, scope, content and close sequence for every header and data cell. The cells should come from a single place so their markup cannot drift apart, and the rendered table should stay exactly as it is.

`TabelaDeDados` builds a visually hidden table in a render fragment. Every cell is written by hand the same way. A `th` or `td` is opened with `seq++`. Header cells then get a `scope` attribute, "col" in the head loop and "row" for each slice name, and data cells get none. The cell content is added and the element is closed. That is four near-identical blocks of three or four builder calls each. Changing how a cell is emitted, for example adding a class or another attribute, would mean touching every block, and it would be easy to miss one.

I want one private static helper that takes the builder, the sequence counter by `ref`, the element name, an optional scope and the content. A null scope skips the attribute. A local function inside the lambda would also work, but it would hide the shape of a cell inside the fragment. A static method next to it keeps the fragment short and makes clear that it captures nothing. Passing `seq` by `ref` is allowed because it is an ordinary local of the lambda, and `RenderTreeBuilder` already comes from the imported `Microsoft.AspNetCore.Components.Rendering` namespace. The `tr`, `thead` and `tbody` open and close calls stay inline, since they wrap cells rather than repeat a pattern.

The helper must hand out the same sequence numbers as today. For a header cell the old code uses three numbers: open, scope attribute, content. The helper does the same three steps in the same order. For a data cell it uses two numbers, open and content, because the scope is null. So a table with two slices keeps the same sequence values, the same attributes, the same captions and the same percentages. For a slice of 30 over a total of 120, the participation cell still reads "25%", and a non-positive total still shows the dash. The comment about the share being taken over `TotalEfetivo` now sits directly above the call that computes it.

A test should render a pie or donut with a couple of slices and compare the hidden table markup before and after. It should check that the `scope` attributes appear only on `th` cells and that the percentage and dash cases are unchanged.

@@ -106,10 +106,7 @@
         b.OpenElement(seq++, "tr");
         foreach (string cabecalho in new[] { "Fatia", "Valor", "Participação" })
         {
-            b.OpenElement(seq++, "th");
-            b.AddAttribute(seq++, "scope", "col");
-            b.AddContent(seq++, cabecalho);
-            b.CloseElement();
+            Celula(b, ref seq, "th", "col", cabecalho);
         }
         b.CloseElement();
         b.CloseElement();
@@ -118,28 +115,26 @@
         foreach (JalrevanChartSlice fatia in Fatias)
         {
             b.OpenElement(seq++, "tr");
-
-            b.OpenElement(seq++, "th");
-            b.AddAttribute(seq++, "scope", "row");
-            b.AddContent(seq++, fatia.Name);
-            b.CloseElement();
-
-            b.OpenElement(seq++, "td");
-            b.AddContent(seq++, Formatar(fatia.Value));
-            b.CloseElement();
-
-            b.OpenElement(seq++, "td");
+            Celula(b, ref seq, "th", "row", fatia.Name);
+            Celula(b, ref seq, "td", null, Formatar(fatia.Value));
             // The share is taken over TotalEfetivo, not the sum. A negative value shows 0%, and a
             // non-positive total shows a dash.
-            b.AddContent(seq++, total > 0 ? Porcentagem(Math.Max(fatia.Value, 0) / total) : "—");
-            b.CloseElement();
-
+            Celula(b, ref seq, "td", null, total > 0 ? Porcentagem(Math.Max(fatia.Value, 0) / total) : "—");
             b.CloseElement();
         }
         b.CloseElement();
 
         b.CloseElement();
     };
+
+    // Uma célula da tabela oculta; `escopo` nulo omite o atributo scope (células de dado).
+    private static void Celula(RenderTreeBuilder b, ref int seq, string elemento, string? escopo, string? conteudo)
+    {
+        b.OpenElement(seq++, elemento);
+        if (escopo is not null) b.AddAttribute(seq++, "scope", escopo);
+        b.AddContent(seq++, conteudo);
+        b.CloseElement();
+    }
 
     /// <summary>
     /// The height of the drawing the focus boxes are measured against: the full square, or less
